The flash-sale business object can only answer yes or no for one proposed quantity. A product page or cart that wants to show a member how many units they may still buy has to call ParticipationEvaluate over and over with growing quantities, or rebuild its rules from the raw participant table. We need two new queries: how many units a member has already ordered in an activity, and how many they may still buy right now. The answers must follow the same rules as ParticipationEvaluate so the page and the checkout agree. Existing methods keep their results and error messages.

ParticipationEvaluate does three jobs in one method body. It loads the activity and treats a null entity or an Activity_ID of 0 as not found. It checks status, begin and end dates, remaining stock and the per-person limit. Then it builds an "Activity_ID=… AND MemberID='…'" filter, reads the member's participation rows through GetParticipantDataList and sums their Ordered_Quantity into otherBuyCnt. All of it lives inside one try block, and the result is only a bool plus the reason from the last check that failed. Nothing in the class tells a caller the number the checks are built around: how many units this member can still take.

That number follows from the same fields. The checks pass for a quantity q when Activity_Status is "1", Activity_Begin_Date is not after now, Activity_End_Date is not before now, Total_Quantity minus Ordered_Quantity is at least q, Limit_Quantity is at least q, and otherBuyCnt plus q does not exceed Limit_Quantity. As long as the recorded quantities are not negative, otherBuyCnt is zero or more. The last condition then implies the limit condition, so for q of 1 or more the whole test reduces to this: the activity is open, and q is at most the smaller of the remaining stock and Limit_Quantity minus otherBuyCnt. I want that minimum, floored at 0 and forced to 0 when the activity is closed, as a public query. I also want the plain sum of the member's earlier orders as a second query, because a page may want to show "you have bought 3 of 5".

The obvious shortcut is to copy the summing loop and the not-found check into the new methods. That would leave three copies of the filter-building code, including the quote doubling on memberID, and they could drift apart. The answer for "available" would then stop matching what ParticipationEvaluate decides at checkout, and that agreement is the whole point of the task. So I am pulling two private helpers out of ParticipationEvaluate. LoadExistingActivity reads the entity and throws the existing "ID为“…”的抢购活动不存在！" message when it is missing. SumMemberOrderedQuantity builds the filter, reads through GetParticipantDataList with "RID ASC" and sums the rows. ParticipationEvaluate and both new methods call these helpers.

The design detail that matters is that neither helper has its own try/catch. Today a not-found activity surfaces as "Core.Activity.ParticipationEvaluate(...):ID为…". A failed participant read surfaces with two prefixes, ParticipationEvaluate's and GetParticipantDataList's. A DBNull quantity surfaces as the InvalidCastException text under ParticipationEvaluate's single prefix. If the helpers wrapped their errors with CODE_PATH, every one of those messages would gain an extra prefix. Callers that compare or log these texts would see the difference, and the task says the existing messages stay. Because the helpers throw unwrapped, each public method adds exactly the one prefix it adds today, and ParticipationEvaluate's messages come out character for character the same.

For the same reason I keep Convert.ToInt32 on the Ordered_Quantity cell as it is. Treating DBNull as 0 would be a separate behaviour change to ParticipationEvaluate, and nothing in the task asks for it. The comment that describes the DBNull case moves into the helper along with the code, so it stays true.

The public GetMemberOrderedQuantity is a thin wrapper. It calls SumMemberOrderedQuantity and rethrows with "Core.Activity.GetMemberOrderedQuantity(...):" like every other method here. It belongs in the participation-records region next to GetParticipantDataListCnt, since it reads participant rows only and never loads the activity. So it does not check that the activity exists: an unknown activity ID simply sums no rows and returns 0. That matches how GetParticipantDataList behaves with any filter today, and I think it is the least surprising result for a pure sum.

GetMemberAvailableQuantity does load the activity through LoadExistingActivity, so an unknown ID throws the same not-found text, this time under its own method prefix. It reads DateTime.Now once and uses that value for both date comparisons. ParticipationEvaluate reads the clock twice, but a single reading is the more coherent choice for a new query and costs nothing. The status and date conditions are written exactly as ParticipationEvaluate writes them, "!= \"1\"", "> now" and "< now", so the boundary cases agree. An activity whose begin date equals now counts as open, and so does one whose end date equals now. When any of these conditions fails the method returns 0 immediately and does not read the participant table.

When the activity is open, the method computes remainedQuantity as Total_Quantity minus Ordered_Quantity. It computes the limit still left as Limit_Quantity minus the member's sum, and returns the smaller of the two, or 0 if that is negative. The floor matters. Ordered_Quantity can run past Total_Quantity if stock was oversold, and a member's past rows can exceed a limit that was lowered afterwards. A negative "you may buy" number would only confuse a UI. Math.Min comes from System, which the file already imports. I am assuming the quantity fields are ints, since the existing code already subtracts them into an int and compares them with int quantities.

A worked example shows the agreement. Take an open activity with Total_Quantity 100, Ordered_Quantity 97 and Limit_Quantity 5, and a member with earlier rows of 2 and 1. Today ParticipationEvaluate with 3 gives remaining 3, which passes. The limit 5 is not below 3, which passes. The cumulative 3 plus 3 is 6, which exceeds 5, so the result is false with "超出每人限购数量！". With 2, the cumulative is 5 and the result is true. The new GetMemberAvailableQuantity returns the minimum of 3 and 5 minus 3, which is 2, and GetMemberOrderedQuantity returns 3. Those are exactly the numbers a caller would otherwise have to find by probing.

A second example: the same activity with Activity_Status "0" makes ParticipationEvaluate return false for any quantity, with "抢购活动未开启！" as the reason for 1 or 2, and the new query returns 0. With status "1" but Total_Quantity 100 and Ordered_Quantity 103, the remaining stock is -3, so the minimum is -3 and the method returns 0. For any quantity of 1 or more, ParticipationEvaluate returns false, with "商品剩余数量不足" as the reason for 1 or 2.

Several comments have to follow the code. The file header gains a sentence about the two queries. The comment in GetParticipantDataList that says ParticipationEvaluate calls it to sum quantities is now only indirectly true, so it has to name the shared helper and its three users. Inside ParticipationEvaluate, the comments about the not-found exception and about the two-prefix read failure are rewritten to describe the helper calls while keeping the same facts. The GetEntity comment still holds as written, because ParticipationEvaluate still treats null or ID 0 as not found, now through the loader.

Nothing public is renamed or removed, and no signature changes, so existing callers compile and behave as today. Participate still inserts only the participation row on the caller's transaction. The new queries read outside any transaction, so a caller that evaluates, then inserts, then asks again before committing sees the pre-insert numbers. That matches how ParticipationEvaluate already behaves.

Tests should pin down a few things. For a range of quantities from 1 upward, ParticipationEvaluate's result should be true exactly when the quantity is at most GetMemberAvailableQuantity. The 100/97/5 case with rows 2 and 1 should give 3 and 2. A closed activity, one not yet begun and one already ended should each give 0. An oversold activity and a member already over a lowered limit should both floor at 0. An unknown activity ID should make GetMemberAvailableQuantity throw with its own prefix followed by the not-found text, while GetMemberOrderedQuantity returns 0. Finally, ParticipationEvaluate's exception text for an unknown ID should still be a single "Core.Activity.ParticipationEvaluate(...):" prefix followed by the not-found message.

@@ -6,6 +6,9 @@
  * before removing an activity. ParticipationEvaluate reads the activity and the member's
  * participation rows to decide whether a purchase quantity is allowed. Participate inserts inside
  * a SqlTransaction the caller supplies, so the caller owns commit and rollback.
+ * GetMemberOrderedQuantity reports how many units a member has already ordered in an activity, and
+ * GetMemberAvailableQuantity reports how many the member may still buy right now; both share their
+ * activity loading and quantity summing with ParticipationEvaluate, so their answers agree with it.
  */
 using System;
 using System.Data.SqlClient;
@@ -173,14 +176,10 @@
             {
                 //读取抢购活动
 
-                PRINENOR.Modules.Shop.Core.Models.Operation.Flashsale.ActivityInfo entity = this.activityObj.GetEntity(activityID);
-                // A missing activity is an error rather than a false result. A null entity or an
-                // Activity_ID of 0 counts as not found, and the thrown exception is then wrapped
-                // by the catch below.
-                if (entity == null || entity.Activity_ID == 0)
-                {
-                    throw new Exception("ID为“" + activityID.ToString() + "”的抢购活动不存在！");
-                }
+                // A missing activity is an error rather than a false result. The shared loader
+                // treats a null entity or an Activity_ID of 0 as not found and throws unwrapped,
+                // so the catch below gives the message a single prefix.
+                PRINENOR.Modules.Shop.Core.Models.Operation.Flashsale.ActivityInfo entity = this.LoadExistingActivity(activityID);
 
                 //活动状态
 
@@ -232,21 +231,10 @@
                     result = false;
                     reason = "超出限购数量（每人限购：" + entity.Limit_Quantity.ToString() + "）！";
                 }
-                // This accumulates the quantities the member has already ordered in this activity.
-                int otherBuyCnt = 0;
-                // A null memberID becomes an empty string, and single quotes are doubled so the
-                // value stays inside the quoted literal; for example, a'b becomes a''b.
-                string cri = "Activity_ID=" + activityID.ToString() + " AND MemberID='" + (memberID ?? string.Empty).Replace("'", "''") + "'";
-                // The read goes through this class's own GetParticipantDataList, so a failure
-                // there carries two prefixes once the catch below wraps it again.
-                DataTable participantDTB = this.GetParticipantDataList(cri, "RID ASC");
-                foreach (DataRow m in participantDTB.Rows)
-                {
-                    // Convert.ToInt32 throws InvalidCastException on a DBNull value, and the catch
-                    // below wraps that exception.
-                    int orderedQtu = Convert.ToInt32(m["Ordered_Quantity"]);
-                    otherBuyCnt += orderedQtu;
-                }
+                // The quantities the member has already ordered in this activity come from the
+                // shared helper, which does not wrap its own failures: a failed read still carries
+                // two prefixes and a DBNull quantity still surfaces through the catch below.
+                int otherBuyCnt = this.SumMemberOrderedQuantity(activityID, memberID);
                 // This check is cumulative. With a limit of 5 and earlier rows of 2 and 1, the
                 // running total is 3: a request for 3 makes 6 and fails, and a request for 2 makes
                 // 5 and passes. When this check and the one above both fail, this reason wins.
@@ -262,6 +250,61 @@
                 // "Core.Activity.ParticipationEvaluate(...):".
                 throw new Exception(CODE_PATH + "ParticipationEvaluate(...):" + ex.Message);
             }
+        }
+        #endregion
+
+        #region GetMemberAvailableQuantity
+        /// <summary>
+        /// 获取会员当前仍可抢购的数量
+        /// </summary>
+        /// <param name="activityID">抢购活动ID</param>
+        /// <param name="memberID">会员ID</param>
+        /// <returns>可购买数量，不可购买时为0</returns>
+        public int GetMemberAvailableQuantity(int activityID, string memberID)
+        {
+            try
+            {
+                ActivityInfo entity = this.LoadExistingActivity(activityID);
+
+                // The same status and time window as ParticipationEvaluate apply; outside them
+                // nothing can be bought. One reading of the clock serves both date comparisons.
+                DateTime now = DateTime.Now;
+                if (entity.Activity_Status != "1" || entity.Activity_Begin_Date > now || entity.Activity_End_Date < now)
+                {
+                    return 0;
+                }
+
+                // The smaller of the remaining stock and what is left of the per-person limit,
+                // never below 0. For a quantity of 1 or more, ParticipationEvaluate allows it
+                // exactly when it does not exceed this value.
+                int remainedQuantity = entity.Total_Quantity - entity.Ordered_Quantity;
+                int limitLeft = entity.Limit_Quantity - this.SumMemberOrderedQuantity(activityID, memberID);
+                int available = Math.Min(remainedQuantity, limitLeft);
+                return available > 0 ? available : 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetMemberAvailableQuantity(...):" + ex.Message);
+            }
+        }
+        #endregion
+
+        #region private LoadExistingActivity
+        /// <summary>
+        /// 读取抢购活动，不存在时抛出异常
+        /// </summary>
+        /// <param name="activityID">抢购活动ID</param>
+        /// <returns></returns>
+        private ActivityInfo LoadExistingActivity(int activityID)
+        {
+            // A null entity or an Activity_ID of 0 counts as not found. Nothing is wrapped here,
+            // so each public caller adds its own single prefix.
+            ActivityInfo entity = this.activityObj.GetEntity(activityID);
+            if (entity == null || entity.Activity_ID == 0)
+            {
+                throw new Exception("ID为“" + activityID.ToString() + "”的抢购活动不存在！");
+            }
+            return entity;
         }
         #endregion
 
@@ -546,8 +589,9 @@
         {
             try
             {
-                // ParticipationEvaluate calls this method to sum a member's earlier order
-                // quantities.
+                // The member quantity helper calls this method to sum a member's earlier order
+                // quantities for ParticipationEvaluate, GetMemberOrderedQuantity and
+                // GetMemberAvailableQuantity.
                 return this.activityParticipantObj.GetDataList(sqlFilter, orderBy);
             }
             catch (Exception ex)
@@ -598,6 +642,51 @@
         }
         #endregion
 
+        #region GetMemberOrderedQuantity
+        /// <summary>
+        /// 获取会员在抢购活动中已购买的数量
+        /// </summary>
+        /// <param name="activityID">抢购活动ID</param>
+        /// <param name="memberID">会员ID</param>
+        /// <returns></returns>
+        public int GetMemberOrderedQuantity(int activityID, string memberID)
+        {
+            try
+            {
+                // Only participation rows are read, so an unknown activity simply sums to 0.
+                return this.SumMemberOrderedQuantity(activityID, memberID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetMemberOrderedQuantity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 累计会员已购买数量（不包装异常）
+        /// </summary>
+        /// <param name="activityID">抢购活动ID</param>
+        /// <param name="memberID">会员ID</param>
+        /// <returns></returns>
+        private int SumMemberOrderedQuantity(int activityID, string memberID)
+        {
+            int total = 0;
+            // A null memberID becomes an empty string, and single quotes are doubled so the
+            // value stays inside the quoted literal; for example, a'b becomes a''b.
+            string cri = "Activity_ID=" + activityID.ToString() + " AND MemberID='" + (memberID ?? string.Empty).Replace("'", "''") + "'";
+            // The read goes through this class's own GetParticipantDataList, so a failure there
+            // carries two prefixes once the public caller wraps it again.
+            DataTable participantDTB = this.GetParticipantDataList(cri, "RID ASC");
+            foreach (DataRow m in participantDTB.Rows)
+            {
+                // Convert.ToInt32 throws InvalidCastException on a DBNull value, and the public
+                // caller wraps that exception.
+                total += Convert.ToInt32(m["Ordered_Quantity"]);
+            }
+            return total;
+        }
+        #endregion
+
         #endregion
     }
 }
